When the light sits low, the rope and post shadows stretch almost without bound across the floor. I'd like an optional limit on how far shadows may stretch relative to height, applied equally to both so they stay consistent. Existing scenes must look the same unless they set it.

Both DrawRopeShadow and DrawPostShadow take the light's forward vector and divide it by the negated y component. The result drops exactly one unit, and its horizontal part says how far a shadow travels per unit of height. Nothing bounds that part, so as the light approaches the horizon the divisor approaches zero and the shadow runs off. A forward of about (0.99, -0.1, 0) becomes (9.9, -1, 0), so a post height of 30, which the skipping game level uses, reaches about 297 units along the floor.

I want the limit on this shared vector rather than on the post shadow's length alone. The rope is probably meant to meet the post in shadow as it does in the scene, and shortening only one of them would pull the two apart. Since both methods repeat the same two lines, one helper can supply the direction to each, while their existing checks on GlobalLightSettings.Instance stay where they are. The limit is a public float beside PostHeight, because the level sets such fields by name. Zero means unlimited and is the default, so current levels keep the vector they get today.

With a limit of 3, the low light above gives (3, -1, 0), which is 90 units for a height of 30, with the heading unchanged. A steeper light of (0.6, -0.8, 0) gives (0.75, -1, 0) both now and with that limit. I compare the horizontal length against the limit times the absolute y instead of dividing first, so with a limit set, an exactly horizontal light also gets a finite direction. For a light pointing upwards the present division flips the horizontal part, and the sign factor keeps that flip when the limit applies.

The y of the limited vector has to stay at -1, otherwise points would no longer project onto the floor plane. A test should pin that down, along with the untouched result at zero, a light just under and just over the limit, and the horizontal case.

@@ -11,6 +11,8 @@
     public string PostShadowMaterialName = string.Empty;
     //! Height of the post
     public float PostHeight = 100.0f;
+    //! Furthest a shadow may reach along the floor per unit of height, for low lights. Zero means no limit.
+    public float MaxShadowStretch = 0.0f;
     //! Half of the post thickness
     protected float m_halfPostThickness = 5.0f;
     //! Half of the post shadow thickness
@@ -108,12 +110,23 @@
         m_meshFilter.mesh.SetTriangleStrip(m_postTriangles, 2);
     }
 
+    //! Get the light direction scaled to drop one unit, with its horizontal reach limited by MaxShadowStretch
+    private Vector3 GetShadowDirection()
+    {
+        Vector3 light_dir = GlobalLightSettings.Instance.light.transform.forward;
+        Vector3 flat_dir = new Vector3(light_dir.x, 0, light_dir.z);
+        if (MaxShadowStretch > 0.0f && flat_dir.magnitude > MaxShadowStretch * Mathf.Abs(light_dir.y))
+        {
+            return flat_dir.normalized * (MaxShadowStretch * Mathf.Sign(-light_dir.y)) + new Vector3(0, -1.0f, 0);
+        }
+        return light_dir / -light_dir.y;
+    }
+
     //! Calculate the coordinates of the shadow polygons
     private void DrawRopeShadow()
     {
         if (GlobalLightSettings.Instance == null) return;
-        Vector3 light_dir = GlobalLightSettings.Instance.light.transform.forward;
-        light_dir /= -light_dir.y;
+        Vector3 light_dir = GetShadowDirection();
 
         for (int i = 0; i < m_positions.Length; i++) // calculate projected shadow vertices.
         {
@@ -152,8 +165,7 @@
     private void DrawPostShadow()
     {
         if (GlobalLightSettings.Instance == null) return;
-        Vector3 light_dir = GlobalLightSettings.Instance.light.transform.forward;
-        light_dir /= -light_dir.y;
+        Vector3 light_dir = GetShadowDirection();
 
         Vector3 startPoint = m_positions[m_positions.Length - 1];
         startPoint.y = FloorHeight;
